When an EcuInstance still holds content that does not belong to its split key, the existing checks answer only yes or no. Someone working out why an ECU cannot be treated as a pure split fragment has to compare more than twenty properties by hand.

Please make it possible to ask which properties are responsible, both for an XML node and for a loaded object. The result should cover the properties EcuInstance itself declares, in the order they are checked today. The existing yes/no answers must stay exactly as they are.

Both HasNonSplits overloads walk a long row of conditions, and each condition ends in a plain return true. By the time a condition fires, the code knows precisely which property is responsible, because the element name or the descriptor stands in that very line. That knowledge is thrown away and the caller receives a bool. The need here is to keep it.

The bool is enough for deciding whether an element carries more than its key, but not for explaining the decision. A user who sees that an ECU fragment is not purely a key fragment wants to know whether a leftover PN-RESET-TIME or a populated partition list is to blame. Today that means reading the XML or the object against the conditions by eye, and stopping at the first find is not sufficient, since several properties may hold content at once.

The simplest addition would be a second pair of methods with their own copies of the conditions. I reject that. There are 22 properties per overload, and the rules are not uniform: some elements count by presence, some only when they are not empty, and V2XSupported counts when it differs from Unspecified. Two copies would drift apart as soon as somebody adds a property to one of them, and then the list and the yes/no answer would contradict each other.

So I turn the existing rows of conditions into iterators. Each condition stays as it is, and only its outcome changes from return true to a yield return of the element name or the descriptor. HasNonSplits then asks the base class first, as it does now, and otherwise returns whether the iterator produces anything. There remains one place per representation where the rules are written down.

Laziness matters for keeping the present behaviour. Any stops after the first element, so the iterator runs only as far as the first matching condition, which is exactly where the present code returns. No later property is read that is not read today, and the order of evaluation is untouched. Building a complete list first and testing its count would give the same bool but would look at every property on every call, which I do not want in a check that may run for many elements.

For XML the natural result is the element name, because the key set passed to that overload already consists of element names. A caller can match the result against the node or print it directly. The method needs nothing from the instance, only the node and the key set, so I make it public and static and call it ParseNonSplitElements. Somebody inspecting a file then does not have to build an EcuInstance first.

For the loaded object the natural result is the descriptor, which is what that overload's key set holds. An outside caller should not have to assemble the key set, though, so the public GetNonSplitDescriptors takes no argument and fills the set through FillSplitKeyList, which according to the file header lists the short name and the variation point. The variant that accepts a set stays private and serves both that method and HasNonSplits.

One limit has to be stated openly. The base class offers HasNonSplits as a bool, and I use nothing more of it here. The new listings therefore cover only what EcuInstance declares, and an empty listing does not prove that HasNonSplits is false, since the base check may have answered true. I put this in the comments of both public methods rather than yielding some vague placeholder for inherited content. Extending the listing up the hierarchy is probably worthwhile later, but it belongs in the base classes.

Take a node that contains an empty PARTITIONS tag written as a single self-closed element, a PN-RESET-TIME of 0.5 and a SLEEP-MODE-SUPPORTED of true, with a key set of SHORT-NAME and VARIATION-POINT. Assuming the base check is false, the present code skips PARTITIONS because IsEmpty is true, reaches PN-RESET-TIME and returns true. Afterwards HasNonSplits still returns true at the same point, while ParseNonSplitElements yields PN-RESET-TIME and then SLEEP-MODE-SUPPORTED.

Take also a loaded object with no partitions, PnResetTime at 0.5, V2XSupported at Unspecified and every other listed property unset. The present overload returns true and says no more. With the change it returns true as well, and GetNonSplitDescriptors yields just the PnResetTime descriptor. If PnResetTime is set to null too, the listing is empty and HasNonSplits returns false, provided the base check is also false.

There is an existing subtlety I deliberately preserve. XElement.IsEmpty is true only for the self-closed form, so a PARTITIONS element with separate start and end tags and nothing between them counts as content today. It will be listed as well. Treating it differently would alter the yes/no answer, and the whole point is that the two never disagree. Similarly, a scalar element with empty text counts by its mere presence and therefore appears in the listing.

Because both listings are lazy, a caller who stores the result and enumerates it later sees the state at enumeration time. For the object variant the key set is filled at the moment of the call, whereas the property values are read while enumerating. That is acceptable for a query of this sort, and a caller who wants a snapshot can call ToList. I mention the lazy evaluation in the comments so that nobody is surprised.

The surrounding comments need a look as well. The header describes the two overloads as the only reporters of leftover content, so it gains a mention of the two listings. The remarks between the conditions, about list-like elements, the V-2-X spelling and the Unspecified value, describe the conditions themselves and remain correct inside the iterators. The final return false in each row has to go, since an iterator simply ends.

A test should pin down three things. First, for one property of each kind, a list, a scalar, a child object and V2XSupported, the listing names exactly that property and HasNonSplits is true. Second, several filled properties come back in checking order. Third, a name or descriptor in the key set is left out; the XML method shows this directly, for example with PN-RESET-TIME in the set and as the only content, where the listing has to be empty.

@@ -3,7 +3,8 @@
  * short name plus the optional variation point, listed by FillSplitKeyList and rendered as text by
  * SplitKey and ParseSplitKey in one comma-joined form. InternalDeleteNonSplitProperties resets
  * every listed property left out of a given key set. The two HasNonSplits overloads report whether
- * any such property still holds content, one on an XML node and one on the in-memory object. The
+ * any such property still holds content, one on an XML node and one on the in-memory object.
+ * ParseNonSplitElements and GetNonSplitDescriptors list which properties of this class do so. The
  * four collections in SplittableListDescriptors are also the ones whose Reset triggers a
  * structure-changed notification.
  */
@@ -123,37 +124,48 @@
 		protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
 		{
 			if (base.HasNonSplits(node, splitKeyList)) return true;
+			return ParseNonSplitElements(node, splitKeyList).Any();
+		}
+
+		/// <summary>
+		/// Lists the names of the child elements that make the XML overload of HasNonSplits return
+		/// true, in the order they are checked. Names contained in splitKeyList are left out. Only
+		/// elements of properties declared by EcuInstance itself are covered, so an empty result
+		/// does not rule out inherited content. The iterator is lazy, and HasNonSplits relies on
+		/// that to stop at the first hit.
+		/// </summary>
+		public static IEnumerable<string> ParseNonSplitElements(XElement node, HashSet<string> splitKeyList)
+		{
 			XElement xe;
 			// A list-like element counts only when it has content: an element without content,
 			// such as <PARTITIONS/>, is ignored. xe is assigned inside the condition, and
 			// short-circuiting ensures it is read only right after that assignment.
-			if (!splitKeyList.Contains("ASSOCIATED-COM-I-PDU-GROUP-REFS") && (xe = node.Element(node.Name.Namespace + "ASSOCIATED-COM-I-PDU-GROUP-REFS")) != null && !xe.IsEmpty) return true;
-			if (!splitKeyList.Contains("ASSOCIATED-PDUR-I-PDU-GROUP-REFS") && (xe = node.Element(node.Name.Namespace + "ASSOCIATED-PDUR-I-PDU-GROUP-REFS")) != null && !xe.IsEmpty) return true;
+			if (!splitKeyList.Contains("ASSOCIATED-COM-I-PDU-GROUP-REFS") && (xe = node.Element(node.Name.Namespace + "ASSOCIATED-COM-I-PDU-GROUP-REFS")) != null && !xe.IsEmpty) yield return "ASSOCIATED-COM-I-PDU-GROUP-REFS";
+			if (!splitKeyList.Contains("ASSOCIATED-PDUR-I-PDU-GROUP-REFS") && (xe = node.Element(node.Name.Namespace + "ASSOCIATED-PDUR-I-PDU-GROUP-REFS")) != null && !xe.IsEmpty) yield return "ASSOCIATED-PDUR-I-PDU-GROUP-REFS";
 			// A scalar or single-child element counts as soon as it is present, even if its text
 			// is empty.
-			if (!splitKeyList.Contains("CHANNEL-SYNCHRONOUS-WAKEUP") && node.Element(node.Name.Namespace + "CHANNEL-SYNCHRONOUS-WAKEUP") != null) return true;
-			if (!splitKeyList.Contains("CLIENT-ID-RANGE") && node.Element(node.Name.Namespace + "CLIENT-ID-RANGE") != null) return true;
-			if (!splitKeyList.Contains("COM-CONFIGURATION-GW-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-GW-TIME-BASE") != null) return true;
-			if (!splitKeyList.Contains("COM-CONFIGURATION-RX-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-RX-TIME-BASE") != null) return true;
-			if (!splitKeyList.Contains("COM-CONFIGURATION-TX-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-TX-TIME-BASE") != null) return true;
-			if (!splitKeyList.Contains("COM-ENABLE-MDT-FOR-CYCLIC-TRANSMISSION") && node.Element(node.Name.Namespace + "COM-ENABLE-MDT-FOR-CYCLIC-TRANSMISSION") != null) return true;
-			if (!splitKeyList.Contains("DLT-CONFIG") && node.Element(node.Name.Namespace + "DLT-CONFIG") != null) return true;
-			if (!splitKeyList.Contains("DO-IP-CONFIG") && node.Element(node.Name.Namespace + "DO-IP-CONFIG") != null) return true;
-			if (!splitKeyList.Contains("ETH-SWITCH-PORT-GROUP-DERIVATION") && node.Element(node.Name.Namespace + "ETH-SWITCH-PORT-GROUP-DERIVATION") != null) return true;
-			if (!splitKeyList.Contains("FIREWALL-RULE-REFS") && (xe = node.Element(node.Name.Namespace + "FIREWALL-RULE-REFS")) != null && !xe.IsEmpty) return true;
-			if (!splitKeyList.Contains("PARTITIONS") && (xe = node.Element(node.Name.Namespace + "PARTITIONS")) != null && !xe.IsEmpty) return true;
-			if (!splitKeyList.Contains("PN-RESET-TIME") && node.Element(node.Name.Namespace + "PN-RESET-TIME") != null) return true;
-			if (!splitKeyList.Contains("PNC-NM-REQUEST") && node.Element(node.Name.Namespace + "PNC-NM-REQUEST") != null) return true;
-			if (!splitKeyList.Contains("PNC-PREPARE-SLEEP-TIMER") && node.Element(node.Name.Namespace + "PNC-PREPARE-SLEEP-TIMER") != null) return true;
-			if (!splitKeyList.Contains("PNC-SYNCHRONOUS-WAKEUP") && node.Element(node.Name.Namespace + "PNC-SYNCHRONOUS-WAKEUP") != null) return true;
-			if (!splitKeyList.Contains("SLEEP-MODE-SUPPORTED") && node.Element(node.Name.Namespace + "SLEEP-MODE-SUPPORTED") != null) return true;
-			if (!splitKeyList.Contains("TCP-IP-ICMP-PROPS-REF") && node.Element(node.Name.Namespace + "TCP-IP-ICMP-PROPS-REF") != null) return true;
-			if (!splitKeyList.Contains("TCP-IP-PROPS-REF") && node.Element(node.Name.Namespace + "TCP-IP-PROPS-REF") != null) return true;
+			if (!splitKeyList.Contains("CHANNEL-SYNCHRONOUS-WAKEUP") && node.Element(node.Name.Namespace + "CHANNEL-SYNCHRONOUS-WAKEUP") != null) yield return "CHANNEL-SYNCHRONOUS-WAKEUP";
+			if (!splitKeyList.Contains("CLIENT-ID-RANGE") && node.Element(node.Name.Namespace + "CLIENT-ID-RANGE") != null) yield return "CLIENT-ID-RANGE";
+			if (!splitKeyList.Contains("COM-CONFIGURATION-GW-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-GW-TIME-BASE") != null) yield return "COM-CONFIGURATION-GW-TIME-BASE";
+			if (!splitKeyList.Contains("COM-CONFIGURATION-RX-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-RX-TIME-BASE") != null) yield return "COM-CONFIGURATION-RX-TIME-BASE";
+			if (!splitKeyList.Contains("COM-CONFIGURATION-TX-TIME-BASE") && node.Element(node.Name.Namespace + "COM-CONFIGURATION-TX-TIME-BASE") != null) yield return "COM-CONFIGURATION-TX-TIME-BASE";
+			if (!splitKeyList.Contains("COM-ENABLE-MDT-FOR-CYCLIC-TRANSMISSION") && node.Element(node.Name.Namespace + "COM-ENABLE-MDT-FOR-CYCLIC-TRANSMISSION") != null) yield return "COM-ENABLE-MDT-FOR-CYCLIC-TRANSMISSION";
+			if (!splitKeyList.Contains("DLT-CONFIG") && node.Element(node.Name.Namespace + "DLT-CONFIG") != null) yield return "DLT-CONFIG";
+			if (!splitKeyList.Contains("DO-IP-CONFIG") && node.Element(node.Name.Namespace + "DO-IP-CONFIG") != null) yield return "DO-IP-CONFIG";
+			if (!splitKeyList.Contains("ETH-SWITCH-PORT-GROUP-DERIVATION") && node.Element(node.Name.Namespace + "ETH-SWITCH-PORT-GROUP-DERIVATION") != null) yield return "ETH-SWITCH-PORT-GROUP-DERIVATION";
+			if (!splitKeyList.Contains("FIREWALL-RULE-REFS") && (xe = node.Element(node.Name.Namespace + "FIREWALL-RULE-REFS")) != null && !xe.IsEmpty) yield return "FIREWALL-RULE-REFS";
+			if (!splitKeyList.Contains("PARTITIONS") && (xe = node.Element(node.Name.Namespace + "PARTITIONS")) != null && !xe.IsEmpty) yield return "PARTITIONS";
+			if (!splitKeyList.Contains("PN-RESET-TIME") && node.Element(node.Name.Namespace + "PN-RESET-TIME") != null) yield return "PN-RESET-TIME";
+			if (!splitKeyList.Contains("PNC-NM-REQUEST") && node.Element(node.Name.Namespace + "PNC-NM-REQUEST") != null) yield return "PNC-NM-REQUEST";
+			if (!splitKeyList.Contains("PNC-PREPARE-SLEEP-TIMER") && node.Element(node.Name.Namespace + "PNC-PREPARE-SLEEP-TIMER") != null) yield return "PNC-PREPARE-SLEEP-TIMER";
+			if (!splitKeyList.Contains("PNC-SYNCHRONOUS-WAKEUP") && node.Element(node.Name.Namespace + "PNC-SYNCHRONOUS-WAKEUP") != null) yield return "PNC-SYNCHRONOUS-WAKEUP";
+			if (!splitKeyList.Contains("SLEEP-MODE-SUPPORTED") && node.Element(node.Name.Namespace + "SLEEP-MODE-SUPPORTED") != null) yield return "SLEEP-MODE-SUPPORTED";
+			if (!splitKeyList.Contains("TCP-IP-ICMP-PROPS-REF") && node.Element(node.Name.Namespace + "TCP-IP-ICMP-PROPS-REF") != null) yield return "TCP-IP-ICMP-PROPS-REF";
+			if (!splitKeyList.Contains("TCP-IP-PROPS-REF") && node.Element(node.Name.Namespace + "TCP-IP-PROPS-REF") != null) yield return "TCP-IP-PROPS-REF";
 			// The element name spells the property's V2X as V-2-X, so a key set must use exactly
 			// this string to exclude the property.
-			if (!splitKeyList.Contains("V-2-X-SUPPORTED") && node.Element(node.Name.Namespace + "V-2-X-SUPPORTED") != null) return true;
-			if (!splitKeyList.Contains("WAKE-UP-OVER-BUS-SUPPORTED") && node.Element(node.Name.Namespace + "WAKE-UP-OVER-BUS-SUPPORTED") != null) return true;
-			return false;
+			if (!splitKeyList.Contains("V-2-X-SUPPORTED") && node.Element(node.Name.Namespace + "V-2-X-SUPPORTED") != null) yield return "V-2-X-SUPPORTED";
+			if (!splitKeyList.Contains("WAKE-UP-OVER-BUS-SUPPORTED") && node.Element(node.Name.Namespace + "WAKE-UP-OVER-BUS-SUPPORTED") != null) yield return "WAKE-UP-OVER-BUS-SUPPORTED";
 		}
 		
 		/// <summary>
@@ -165,31 +177,52 @@
 		protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
 		{
 			if (base.HasNonSplits(splitKeyList)) return true;
-			if (!splitKeyList.Contains(this.AssociatedComIPduGroupRefs) && this.AssociatedComIPduGroupRefs.Any()) return true;
-			if (!splitKeyList.Contains(this.AssociatedPdurIPduGroupRefs) && this.AssociatedPdurIPduGroupRefs.Any()) return true;
-			if (!splitKeyList.Contains(this.ChannelSynchronousWakeup) && this.ChannelSynchronousWakeup.Value != null) return true;
-			if (!splitKeyList.Contains(this.ClientIdRange) && this.ClientIdRange.Value != null) return true;
-			if (!splitKeyList.Contains(this.ComConfigurationGwTimeBase) && this.ComConfigurationGwTimeBase.Value != null) return true;
-			if (!splitKeyList.Contains(this.ComConfigurationRxTimeBase) && this.ComConfigurationRxTimeBase.Value != null) return true;
-			if (!splitKeyList.Contains(this.ComConfigurationTxTimeBase) && this.ComConfigurationTxTimeBase.Value != null) return true;
-			if (!splitKeyList.Contains(this.ComEnableMdtForCyclicTransmission) && this.ComEnableMdtForCyclicTransmission.Value != null) return true;
-			if (!splitKeyList.Contains(this.DltConfig) && this.DltConfig.Value != null) return true;
-			if (!splitKeyList.Contains(this.DoIpConfig) && this.DoIpConfig.Value != null) return true;
-			if (!splitKeyList.Contains(this.EthSwitchPortGroupDerivation) && this.EthSwitchPortGroupDerivation.Value != null) return true;
-			if (!splitKeyList.Contains(this.FirewallRuleRefs) && this.FirewallRuleRefs.Any()) return true;
-			if (!splitKeyList.Contains(this.Partitions) && this.Partitions.Any()) return true;
-			if (!splitKeyList.Contains(this.PnResetTime) && this.PnResetTime.Value != null) return true;
-			if (!splitKeyList.Contains(this.PncNmRequest) && this.PncNmRequest.Value != null) return true;
-			if (!splitKeyList.Contains(this.PncPrepareSleepTimer) && this.PncPrepareSleepTimer.Value != null) return true;
-			if (!splitKeyList.Contains(this.PncSynchronousWakeup) && this.PncSynchronousWakeup.Value != null) return true;
-			if (!splitKeyList.Contains(this.SleepModeSupported) && this.SleepModeSupported.Value != null) return true;
-			if (!splitKeyList.Contains(this.TcpIpIcmpPropsRef) && this.TcpIpIcmpPropsRef.Value != null) return true;
-			if (!splitKeyList.Contains(this.TcpIpPropsRef) && this.TcpIpPropsRef.Value != null) return true;
+			return GetNonSplitDescriptors(splitKeyList).Any();
+		}
+
+		/// <summary>
+		/// Lists the descriptors of the non-key properties that currently hold content, using this
+		/// element's own key. Only properties declared by EcuInstance itself are covered, so an
+		/// empty result does not rule out inherited content. Property values are read while the
+		/// result is enumerated.
+		/// </summary>
+		public IEnumerable<IBaseDescriptor> GetNonSplitDescriptors()
+		{
+			var splitKeyList = new HashSet<IBaseDescriptor>();
+			this.FillSplitKeyList(splitKeyList);
+			return GetNonSplitDescriptors(splitKeyList);
+		}
+
+		/// <summary>
+		/// Lazy iterator behind GetNonSplitDescriptors and the object overload of HasNonSplits, which
+		/// stops at the first descriptor. Descriptors contained in splitKeyList are left out.
+		/// </summary>
+		private IEnumerable<IBaseDescriptor> GetNonSplitDescriptors(HashSet<IBaseDescriptor> splitKeyList)
+		{
+			if (!splitKeyList.Contains(this.AssociatedComIPduGroupRefs) && this.AssociatedComIPduGroupRefs.Any()) yield return this.AssociatedComIPduGroupRefs;
+			if (!splitKeyList.Contains(this.AssociatedPdurIPduGroupRefs) && this.AssociatedPdurIPduGroupRefs.Any()) yield return this.AssociatedPdurIPduGroupRefs;
+			if (!splitKeyList.Contains(this.ChannelSynchronousWakeup) && this.ChannelSynchronousWakeup.Value != null) yield return this.ChannelSynchronousWakeup;
+			if (!splitKeyList.Contains(this.ClientIdRange) && this.ClientIdRange.Value != null) yield return this.ClientIdRange;
+			if (!splitKeyList.Contains(this.ComConfigurationGwTimeBase) && this.ComConfigurationGwTimeBase.Value != null) yield return this.ComConfigurationGwTimeBase;
+			if (!splitKeyList.Contains(this.ComConfigurationRxTimeBase) && this.ComConfigurationRxTimeBase.Value != null) yield return this.ComConfigurationRxTimeBase;
+			if (!splitKeyList.Contains(this.ComConfigurationTxTimeBase) && this.ComConfigurationTxTimeBase.Value != null) yield return this.ComConfigurationTxTimeBase;
+			if (!splitKeyList.Contains(this.ComEnableMdtForCyclicTransmission) && this.ComEnableMdtForCyclicTransmission.Value != null) yield return this.ComEnableMdtForCyclicTransmission;
+			if (!splitKeyList.Contains(this.DltConfig) && this.DltConfig.Value != null) yield return this.DltConfig;
+			if (!splitKeyList.Contains(this.DoIpConfig) && this.DoIpConfig.Value != null) yield return this.DoIpConfig;
+			if (!splitKeyList.Contains(this.EthSwitchPortGroupDerivation) && this.EthSwitchPortGroupDerivation.Value != null) yield return this.EthSwitchPortGroupDerivation;
+			if (!splitKeyList.Contains(this.FirewallRuleRefs) && this.FirewallRuleRefs.Any()) yield return this.FirewallRuleRefs;
+			if (!splitKeyList.Contains(this.Partitions) && this.Partitions.Any()) yield return this.Partitions;
+			if (!splitKeyList.Contains(this.PnResetTime) && this.PnResetTime.Value != null) yield return this.PnResetTime;
+			if (!splitKeyList.Contains(this.PncNmRequest) && this.PncNmRequest.Value != null) yield return this.PncNmRequest;
+			if (!splitKeyList.Contains(this.PncPrepareSleepTimer) && this.PncPrepareSleepTimer.Value != null) yield return this.PncPrepareSleepTimer;
+			if (!splitKeyList.Contains(this.PncSynchronousWakeup) && this.PncSynchronousWakeup.Value != null) yield return this.PncSynchronousWakeup;
+			if (!splitKeyList.Contains(this.SleepModeSupported) && this.SleepModeSupported.Value != null) yield return this.SleepModeSupported;
+			if (!splitKeyList.Contains(this.TcpIpIcmpPropsRef) && this.TcpIpIcmpPropsRef.Value != null) yield return this.TcpIpIcmpPropsRef;
+			if (!splitKeyList.Contains(this.TcpIpPropsRef) && this.TcpIpPropsRef.Value != null) yield return this.TcpIpPropsRef;
 			// V2XSupported has no null state here, so "Unspecified" serves as its unset value, matching
 			// the reset in InternalDeleteNonSplitProperties.
-			if (!splitKeyList.Contains(this.V2XSupported) && this.V2XSupported.Value != CoreTopology.V2xSupportEnum.Unspecified) return true;
-			if (!splitKeyList.Contains(this.WakeUpOverBusSupported) && this.WakeUpOverBusSupported.Value != null) return true;
-			return false;
+			if (!splitKeyList.Contains(this.V2XSupported) && this.V2XSupported.Value != CoreTopology.V2xSupportEnum.Unspecified) yield return this.V2XSupported;
+			if (!splitKeyList.Contains(this.WakeUpOverBusSupported) && this.WakeUpOverBusSupported.Value != null) yield return this.WakeUpOverBusSupported;
 		}
 
 		/// <summary>
